An EM channel's metadata can only be saved whole. Every section that is present, such as the stage, vacuum or detectors data, goes into the stored node, and the only way to keep one out is to set it to null, which also throws it away in memory. Callers should be able to name sections to leave out when saving, while those sections stay readable on the channel. A section left out should be absent from the saved node, even if it was stored there before. Clones should keep the choice, and by default everything is saved as today.

SaveToXmlCore makes one decision per section. It passes the element name, the private field and the matching Has property to SaveElementDataOrRemoveElement, and by the comment above those calls a true flag writes the element while a false one removes it. So the only thing that steers the output is whether the section counts as present in memory. Nothing lets a caller say that a section exists but should not be stored this time.

That matters because presence is easy to gain and costly to give up. The getter for EmChannelAutofunctions creates its sub-store when the field is null, and its comment warns that the sub-store is then written on the next save. Going the other way means assigning null, which drops the object. Someone who wants a lean stored copy but still needs the values on screen has to hold the reference aside, null the property, save, and put it back. That dance is fragile, particularly if the save throws halfway.

I want the choice to live on the channel as a property, ExcludedSections, typed as a flags enum with one bit per section. SaveToXmlCore is a protected override that takes only the storage node, so there is no argument through which a selection could arrive, and changing that signature would break the override. State on the instance is the channel the class already has for influencing its own save, since the fields work the same way.

I considered a set of element name strings instead of an enum. It would spare a new type, but a misspelt name would silently exclude nothing, and callers would have to know the stored names. With an enum the compiler catches the typo. I also considered naming the sections to include rather than exclude. Exclusion is the better polarity here: the zero value means that nothing is left out, so a channel nobody configures behaves as it does now, and if a new section is ever added it is saved unless someone says otherwise.

Another option is to make the Has properties themselves return false for excluded sections. That would need no change in the save calls, but it would mix two questions. HasFrameAveragingSetting answers whether frameAveragingMetadata is non-null, and readers of the channel rely on that to decide whether there is anything to show. An excluded section must still be reported as present, so the exclusion belongs only in the save, combined with the Has flag through a small private helper, IsIncluded.

Take a channel whose frame averaging and stage sub-stores both exist. Today the flag passed for EmChannelFrameAveraging is true, the one for EmChannelStage is true, and both elements are written. With ExcludedSections set to FrameAveraging, the stored mask is 0x400. IsIncluded(FrameAveraging) computes 0x400 & 0x400, which is not zero, so the combined flag is false and the element is removed. For Stage it computes 0x400 & 0x80, which is zero, so the flag stays true and the stage is written as before. HasFrameAveragingSetting still returns true afterwards, and the same object is still there.

The second case worth working through is the default. With None, the mask is 0, every IsIncluded call yields true, and each combined flag equals its Has property. Each call therefore receives the same name, the same object and the same boolean as it does now, in the same order. An absent section also stays absent whatever the mask says, because the Has flag comes first in the conjunction: the option can only hold something back, never force an element into being.

There is one consequence that a caller should know about. Saving into a node that already holds an excluded element takes that element away rather than leaving it alone. I prefer that to skipping the call entirely. Skipping would leave the old content behind, so the node would carry a section that the caller asked to leave out, possibly with outdated values. The documentation on the property has to say this plainly, since someone who reopens a stored channel, excludes a section and saves back to the same node loses the stored copy of it.

Cloning needs attention too. AddClonedItems copies each existing sub-store into the target, and if the option were not copied there, a clone would quietly write sections that its source holds back. DimensionChannelMetadata clones its EM channel as part of its own clone, so the setting would get lost in a place far from where it was made. Copying the value next to the sub-stores is enough; an enum has no shared state to worry about.

The choice itself is not stored. It describes how a caller wants this save to go, not a property of the acquisition, and writing it would add something new to the stored format. A freshly loaded channel therefore starts with nothing excluded. The element names passed to the save calls stay exactly as they are, so a lean node is simply one in which some of the optional elements do not occur.

EmChannelScan and EmChannelScans get separate bits. They are saved as two elements with two Has flags, and a single bit for both would take away a distinction the save already makes. Several comments also become inaccurate once presence alone no longer decides the output: the header's summary of saving, the warning in the EmChannelAutofunctions getter, and the explanation at the top of SaveToXmlCore. I want those to mention the exclusion, or the next reader will trust a rule that no longer holds.

A test should first pin the default: a channel with a few sections saves the same elements as before when the property is untouched. Then it should exclude one section, save, and check that this element is missing, that its neighbours are there, and that the Has property and the object on the channel are unaffected. Saving into a node that already contains the excluded element should show it gone. Setting the property back to None and saving again should bring it back, and a clone should leave out the same sections as its source. One case per bit would catch a call wired to the wrong flag.

@@ -4,12 +4,34 @@
  * read, a setter that can replace it or set it to null, and a Has property that reports whether it
  * exists. AddClonedItems, LoadSingleElement and SaveToXmlCore walk the same set of fields. Cloning
  * copies only the sub-stores that exist, loading routes a child node to a sub-store by its element
- * name, and saving writes or removes each element according to its Has property.
+ * name, and saving writes or removes each element according to its Has property and to
+ * ExcludedSections.
  */
+using System;
 using Zenlelio.Micro;
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Names the optional sections of an em-channel, one bit for each saved element.
+    /// </summary>
+    [Flags]
+    public enum EmChannelSections
+    {
+        None = 0,
+        Autofunctions = 0x1,
+        ChargeCompensations = 0x2,
+        Column = 0x4,
+        Detectors = 0x8,
+        MicroManipulators = 0x10,
+        Scan = 0x20,
+        Scans = 0x40,
+        Stage = 0x80,
+        Vacuum = 0x100,
+        EmInsituMicrotome = 0x200,
+        FrameAveraging = 0x400
+    }
+
     /// <summary>
     /// Allows reading and writing XmlMetadata blob attachments belonging to an em-channel.
     /// </summary>
@@ -36,6 +58,9 @@
         private EmChannelVacuumMetadata vacuumMetadata = null;
         private EmChannelEmInsituMicrotomeMetadata emInsituMicrotomeMetadata = null;
         private EmChannelFrameAveragingMetadata frameAveragingMetadata = null;
+
+        // Affects only the save. It is not stored itself.
+        private EmChannelSections excludedSections = EmChannelSections.None;
         #endregion
 
         #region Public methods 
@@ -58,8 +83,9 @@
             get
             {
                 // Reading the property creates an empty sub-store. That makes
-                // HasAutofunctionsSetting true, and the sub-store is written on the next save, so
-                // check the Has property first to avoid creating it.
+                // HasAutofunctionsSetting true, and the sub-store is written on the next save
+                // unless ExcludedSections names it, so check the Has property first to avoid
+                // creating it.
                 if (autofunctionsMetadata == null)
                     autofunctionsMetadata = new EmChannelAutofunctionsMetadata();
                 return autofunctionsMetadata;
@@ -309,6 +335,23 @@
             get
             {
                 return (frameAveragingMetadata != null);
+            }
+        }
+
+        /// <summary>
+        /// Sections to leave out when saving. They stay available on this instance, and their Has
+        /// properties do not change. An excluded element that the target node already contains is
+        /// removed from it. The default is None, which saves every existing section.
+        /// </summary>
+        public EmChannelSections ExcludedSections
+        {
+            get
+            {
+                return excludedSections;
+            }
+            set
+            {
+                excludedSections = value;
             }
         }
         #endregion
@@ -356,6 +399,9 @@
                     t.emInsituMicrotomeMetadata = emInsituMicrotomeMetadata.Clone();
                 if (frameAveragingMetadata != null)
                     t.frameAveragingMetadata = frameAveragingMetadata.Clone();
+
+                // The copy leaves out the same sections when it is saved.
+                t.excludedSections = excludedSections;
             }
         }
 
@@ -402,23 +448,29 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             // The base entries are saved first. Each following call then writes a sub-store's
-            // element when its Has flag is true and removes it otherwise, keeping the node in step
-            // with the current fields.
+            // element when its Has flag is true and ExcludedSections does not name it, and removes
+            // it otherwise, keeping the node in step with the current fields and that choice.
             base.SaveToXmlCore(st);
 
-            st.SaveElementDataOrRemoveElement("EmChannelAutofunctions", autofunctionsMetadata, HasAutofunctionsSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelChargeCompensations", chargeCompensationMetadata, HasChargeCompensationsSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelColumn", columnMetadata, HasColumnSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelDetectors", detectorsMetadata, HasDetectorsSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelMicroManipulators", microManipulatorMetadata, HasMicroManipulatorsSetting);
+            st.SaveElementDataOrRemoveElement("EmChannelAutofunctions", autofunctionsMetadata, HasAutofunctionsSetting && IsIncluded(EmChannelSections.Autofunctions));
+            st.SaveElementDataOrRemoveElement("EmChannelChargeCompensations", chargeCompensationMetadata, HasChargeCompensationsSetting && IsIncluded(EmChannelSections.ChargeCompensations));
+            st.SaveElementDataOrRemoveElement("EmChannelColumn", columnMetadata, HasColumnSetting && IsIncluded(EmChannelSections.Column));
+            st.SaveElementDataOrRemoveElement("EmChannelDetectors", detectorsMetadata, HasDetectorsSetting && IsIncluded(EmChannelSections.Detectors));
+            st.SaveElementDataOrRemoveElement("EmChannelMicroManipulators", microManipulatorMetadata, HasMicroManipulatorsSetting && IsIncluded(EmChannelSections.MicroManipulators));
             // The single scan and the scans collection go to separate elements, matching the two
             // separate cases in LoadSingleElement.
-            st.SaveElementDataOrRemoveElement("EmChannelScan", scanMetadata, HasScanSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelScans", scansMetadata, HasScansSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelStage", stageMetadata, HasStageSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelVacuum", vacuumMetadata, HasVacuumSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelEmInsituMicrotome", emInsituMicrotomeMetadata, HasEmInsituMicrotomeSetting);
-            st.SaveElementDataOrRemoveElement("EmChannelFrameAveraging", frameAveragingMetadata, HasFrameAveragingSetting);
+            st.SaveElementDataOrRemoveElement("EmChannelScan", scanMetadata, HasScanSetting && IsIncluded(EmChannelSections.Scan));
+            st.SaveElementDataOrRemoveElement("EmChannelScans", scansMetadata, HasScansSetting && IsIncluded(EmChannelSections.Scans));
+            st.SaveElementDataOrRemoveElement("EmChannelStage", stageMetadata, HasStageSetting && IsIncluded(EmChannelSections.Stage));
+            st.SaveElementDataOrRemoveElement("EmChannelVacuum", vacuumMetadata, HasVacuumSetting && IsIncluded(EmChannelSections.Vacuum));
+            st.SaveElementDataOrRemoveElement("EmChannelEmInsituMicrotome", emInsituMicrotomeMetadata, HasEmInsituMicrotomeSetting && IsIncluded(EmChannelSections.EmInsituMicrotome));
+            st.SaveElementDataOrRemoveElement("EmChannelFrameAveraging", frameAveragingMetadata, HasFrameAveragingSetting && IsIncluded(EmChannelSections.FrameAveraging));
+        }
+
+        // True when the section is not named in ExcludedSections.
+        private bool IsIncluded(EmChannelSections section)
+        {
+            return (excludedSections & section) == EmChannelSections.None;
         }
         #endregion
     }
